A multi-range download has no way to recover when one range hits a connection error or timeout. That range is reported as failed, the whole download ends with an error, and the file is left with a hole, even when the network hiccup was brief.

Callers should be able to say how many times a failed range may be tried again. A retry should continue from the bytes the range already has, so that progress stays exact. A new overload of `Download` should also accept this count. With the count left at zero, a download must behave exactly as it does today. When the retries run out, the error should say how many were made.

Today every subtask sends one ranged request. If that request ends in Error, ConnectionTimedOut or TimedOut, `OnResponse` records a message, from the exception or the state name, and calls `OnFinish`. `OnFinish` removes the subtask, and once the last one is gone it joins the collected messages into `error`. The writer then drains the queue and sets `finish`. Whatever that range had not yet received never arrives. A single dropped connection on one of up to five parallel ranges therefore fails a download of several megabytes, even though the other ranges completed and the failed one may be mostly done.

The subtask already carries exactly what a resume needs. `current` counts the bytes of the range received so far and is the offset inside the range where the next fragments belong. `Write` is handed `from`, `to` and that offset, so the writer places each batch at `from + current`. A second request for the byte range `from + current` through `to` therefore lines up with the data already queued. Its fragments continue at the right file position with no change to `Write`, `WriteData` or `ProcessWrite`.

One alternative the code suggests is to restart the range from `from`. That is worse in two ways. The bytes already queued would be fetched and written a second time. More visibly, `DownloadTask.current` would count them twice, because `Write` adds every fragment's length. Progress would then run past `length`, and a check that `current` equals `length` after a finished download would break. Resuming from `from + current` keeps that sum exact. So `DoDownload` should set its range header to `from + current` instead of `from`. On a first attempt `current` is 0, so the header is the same as today.

Another alternative is to retry the whole download from the owner: reset, probe again and split again. That discards every range that succeeded and re-deletes the file, so it costs far more than it saves. A per-range retry is the natural unit here, because a range is where the failure happens.

The option belongs on `DownloadTask`, because it is a property of the download, and each subtask reads it through its `task` reference. I want it to be a public field in the same lowercase style as `url` and `path`, named `maxRetryTimes` and defaulting to 0. For convenience I also want an overload `Download(url, path, maxRetryTimes)` that stores the count and then calls the existing `Download(url, path)`, so current callers are unaffected. `Reset` leaves the field alone, because it is configuration rather than per-download state, and its comment should say so next to the existing remark about `length`.

Each subtask keeps its own count, `retryTimes`, with a public getter and a private setter so a caller can inspect it. Subtasks are created fresh in `SubTaskDownload` for every download, so the count needs no resetting.

The retry decision sits in a small private method on the subtask, called at the start of the error branch. It returns false when the owner is gone, because `task` is null after `Abort`. It also returns false when `retryTimes` has reached `task.maxRetryTimes`. A zero or negative setting therefore never retries, and no separate validation is needed. Otherwise the method increments the count, logs a warning with the range and resume point, and calls `DoDownload` again. `DoDownload` builds a new request and stores it in `request`. That matters for `Reset`: the subtask stays in `subTasks` because `OnFinish` was not called, and `Abort` aborts whatever request is current, so a retry in flight is cancelled like any other.

One edge is a failure that arrives after the range already received everything, so `from + current` is greater than `to`. A range header whose start lies past its end is not valid, and there is nothing left to ask for. In that case the method declines, and the failure is reported exactly as it is today. This keeps the change from inventing a success the code cannot confirm.

Aborted is deliberately not retried. Aborts come from `Abort` or `Reset`, and those have already cleared `task`. Resending after a deliberate cancel would fight the caller. The non-206 branch is also left as it is: a 404, or a server answering 200 with the whole body, will not improve on a second request, and the comment there already explains why such answers must not be written. So the retry applies only to Error, ConnectionTimedOut and TimedOut. The Aborted case stays in the same group but skips the retry check.

When retries run out, the message should tell the caller it was not a single blip. If `retryTimes` is above zero, " (after N retries)" is appended to the state or exception text. When no retry was made, for example with the default of 0, the text is unchanged. `OnFinish` joins messages as before, so its comment's example should mention the suffix.

A worked example uses a length of 3,500,000, whose first range is 0 through 1,166,665. Suppose that range times out after 8192 bytes. Today the subtask records "TimedOut" and is removed. When the last subtask ends, `error` becomes "TimedOut\n". The writer drains the queue and sets `finish`, and the file holds zeros from 8192 to 1,166,665 within that range. With `maxRetryTimes` at 2, the first timeout instead sends a request for 8192 through 1,166,665. Its first 4096-byte fragment is queued with offset 8192 and written at 8192, and `current` becomes 12288. If it completes, the range finishes normally. If it times out twice more, the error reads "TimedOut (after 2 retries)\n".

A second example is a range of 1,166,666 through 2,333,331 with the default setting. A connection error there follows exactly today's path, because the retry check fails at once and `retryTimes` stays 0. The message has no suffix, and the range header of the only request is 1,166,666 through 2,333,331 as before.

Retries are sent immediately from the callback. Sleeping there would stall the thread that delivers responses, and the library's own timeouts already space attempts out. Several comments need mending to match: the file header, the note on `current` that it is also the resume point, the comment in `DoDownload`, the error branch comment, `OnFinish`'s example and `Reset`'s remark about what it keeps.

A test should serve a file from a server that drops the connection partway through one range. With `maxRetryTimes` above zero, it should assert that the file matches the published bytes, that `error` is null, and that `current` equals `length`, with no double counting. A second test should keep the default 0 against the same server and assert that an error is still reported without the retry suffix. The existing missing-file case should still fail with its HTTP status and no retries.

@@ -5,6 +5,8 @@
  * response callback passes its streamed fragments to Write, which counts progress and queues them,
  * and ProcessWrite drains that queue into the file at each fragment's offset. OnFinish removes
  * subtasks as they end, and after the last one the writer sets finish once the queue is empty.
+ * A range that fails with a connection error or timeout can be requested again from its first
+ * missing byte, up to maxRetryTimes times, before its failure is reported.
  * Reset stops all of this and clears the state before a new Download.
  */
 using System;
@@ -26,9 +28,13 @@
     private DownloadTask task;
     /// <summary>
     /// Bytes of this range received so far. It is also the offset inside the range where the next
-    /// fragments belong.
+    /// fragments belong, and where a retried request resumes.
     /// </summary>
     public int current;
+    /// <summary>
+    /// How many times this range has been requested again after a connection error or timeout.
+    /// </summary>
+    public int retryTimes { get; private set; }
 
     public HTTPRequest request { get; private set; }
     public string error { get; private set; }
@@ -45,8 +51,10 @@
     {
         // Streaming with caching off means OnResponse can be called in the Processing state with
         // partial data before the final Finished call.
+        // The range starts at from + current, so a retried request asks only for the bytes this
+        // range has not received yet. On the first attempt current is 0.
         request = new HTTPRequest(new Uri(url), new OnRequestFinishedDelegate(OnResponse));
-        request.SetRangeHeader(from, to);
+        request.SetRangeHeader(from + current, to);
         request.DisableCache = true;
         request.UseStreaming = true;
         request.StreamFragmentSize = 4096;
@@ -116,15 +124,50 @@
             case HTTPRequestStates.Aborted:
             case HTTPRequestStates.ConnectionTimedOut:
             case HTTPRequestStates.TimedOut:
-                // Error and timeout states record a message and still report to the owner, so the
+                // Connection errors and timeouts are often passing, so while the owner still allows
+                // it the range is requested again from where it stopped. An abort is deliberate and
+                // is never retried.
+                if (req.State != HTTPRequestStates.Aborted && Retry())
+                {
+                    break;
+                }
+                // Otherwise the state records a message and still reports to the owner, so the
                 // subtask is removed and its error joins the task's error.
                 error = req.Exception == null ? req.State.ToString() : req.Exception.Message;
+                if (retryTimes > 0)
+                {
+                    error = error + " (after " + retryTimes + " retries)";
+                }
                 if (task != null)
                 {
                     task.OnFinish(this);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends this range again from its first missing byte if the owner still allows a retry.
+    /// Returns false when the failure has to be reported instead.
+    /// </summary>
+    private bool Retry()
+    {
+        // No owner means the subtask was aborted; a limit of 0 or less never retries.
+        if (task == null || retryTimes >= task.maxRetryTimes)
+        {
+            return false;
+        }
+        // Every byte up to to is already queued, so there is no valid range left to ask for and
+        // the failure is reported as before.
+        if (from + current > to)
+        {
+            return false;
+        }
+        retryTimes++;
+        Debug.LogWarning(string.Format("range {0}-{1} retry {2}, resume at {3}", from, to, retryTimes, from + current));
+        // DoDownload replaces request, so Abort still cancels the retried request.
+        DoDownload();
+        return true;
     }
 
     public void Abort()
@@ -159,6 +202,11 @@
     public string url;
     public string path;
     /// <summary>
+    /// How many times each range may be requested again after a connection error or timeout,
+    /// resuming from the bytes it already has. 0, the default, reports the first failure as before.
+    /// </summary>
+    public int maxRetryTimes;
+    /// <summary>
     /// Set by OnFinish when the last subtask has ended. ProcessWrite waits for this and an empty
     /// queue before it sets finish.
     /// </summary>
@@ -187,6 +235,15 @@
     public long current { get; private set; }
     public bool finish { get; private set; }
     public string error { get; private set; }
+
+    /// <summary>
+    /// Same as Download(url, path), with maxRetryTimes set first.
+    /// </summary>
+    public void Download(string url, string path, int maxRetryTimes)
+    {
+        this.maxRetryTimes = maxRetryTimes;
+        Download(url, path);
+    }
 
     public void Download(string url, string path)
     {
@@ -388,8 +445,9 @@
     public void OnFinish(DownloadSubTask subTask)
     {
         // Errors are collected per subtask and joined only when the last subtask ends; for
-        // example, two failures give "HTTP 404\nTimedOut\n". finish is left to ProcessWrite, so
-        // queued data is still written.
+        // example, two failures give "HTTP 404\nTimedOut\n", or "HTTP 404\nTimedOut (after 2
+        // retries)\n" once retries ran out. finish is left to ProcessWrite, so queued data is
+        // still written.
         if (subTask.error != null)
         {
             subTaskErrors.Add(subTask.error);
@@ -420,7 +478,7 @@
     {
         // Stops the probe, signals the writer to exit and detaches every subtask so its callbacks
         // no longer reach this task, then clears the per-download state. length is kept until the
-        // next probe overwrites it.
+        // next probe overwrites it, and maxRetryTimes stays as set because it is configuration.
         if (request != null)
         {
             request.Abort();
